The reflection helpers that tests use to start a fresh copy of the engine report failures badly. A missing type or member ends in a bare NullReferenceException. If the engine's static constructor throws, the real cause stays wrapped and xunit's synchronization context is never put back. A broken setup should name what is missing or what failed, and leave the thread as it found it.

FreshManager loads the library into a new AssemblyLoadContext and looks up LocalizationManager by its full name. It clears the current SynchronizationContext, runs the class constructor and then restores the context. Call looks up a public static method by name and invokes it, unwrapping TargetInvocationException so that tests can assert on the engine's own exceptions, such as the InvalidOperationException from Initialize on a fresh manager. Both helpers assume the reflection lookups succeed. If library.GetType returns null, a later statement dereferences manager.TypeHandle. If type.GetMethod(member) returns null, the Invoke call dereferences it. Either way the test fails with a NullReferenceException that says nothing about which type or member was missing.

The class constructor path has a sharper problem. RunClassConstructor surfaces a throwing static constructor as a TypeInitializationException. Because the restore of the context sits on the next line with no protection, an exception skips it. The thread then keeps a null SynchronizationContext for whatever runs after it in that test. The comment above the call explains why the context is cleared, and it is just as important that it comes back. So I put the restore in a finally block, where it runs whether the constructor succeeds or not.

For the constructor failure I unwrap TypeInitializationException the same way Call already unwraps TargetInvocationException, using ExceptionDispatchInfo so the original stack trace survives. The cause is what a reader of a failing test needs, and matching Call keeps the two helpers consistent. The guard `when (exception.InnerException != null)` keeps the wrapper intact in the odd case where there is nothing inside it. For a missing type I throw InvalidOperationException naming both the loaded assembly and the type. For a missing method I throw MissingMethodException(type.FullName, member), the standard exception for exactly this case. I deliberately do not use Assert.True(false, ...), because a plain exception reads correctly whether or not the caller is inside an assertion.

Take a call with a misspelled member name, Call(manager, "Initialise"). Today it throws NullReferenceException from inside Call. Afterwards it throws MissingMethodException with the message "Method 'ZenviRex.LocalizationLibrary.LocalizationManager.Initialise' not found." A correct call such as Call(manager, "Initialize") behaves exactly as before. It is still unwrapped to the engine's InvalidOperationException, so the existing Assert.Throws<InvalidOperationException> checks hold. A call to set_AppLocalizationProviderType with typeof(string) also still reaches the setter and throws what it throws today.

The lookup is hoisted out of the try so that only the Invoke sits inside it. This matters because the catch only handles TargetInvocationException, and a missing-method error must not be confused with an engine error. Overloaded names still raise AmbiguousMatchException from GetMethod, as they do now. A test worth keeping in mind would call Call with an unknown member and expect MissingMethodException, pinning the new message path without touching the engine.

@@ -125,20 +125,45 @@
         {
             Assembly library = new AssemblyLoadContext(null).LoadFromAssemblyPath(typeof(LocalizationManager).Assembly.Location);
             Type manager = library.GetType(typeof(LocalizationManager).FullName);
+            if (manager == null)
+            {
+                throw new InvalidOperationException(
+                    "The fresh copy of " + library.FullName + " has no type " + typeof(LocalizationManager).FullName + ".");
+            }
+
             // The engine starts its BackgroundWorker here: away from xunit's synchronization
-            // context, which would wait for that worker to end.
+            // context, which would wait for that worker to end. The context comes back even
+            // when the engine's static constructor throws.
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
-            RuntimeHelpers.RunClassConstructor(manager.TypeHandle);
-            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(manager.TypeHandle);
+            }
+            catch (TypeInitializationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+
             return manager;
         }
 
         protected static object Call(Type type, string member, params object[] arguments)
         {
+            MethodInfo method = type.GetMethod(member);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, member);
+            }
+
             try
             {
-                return type.GetMethod(member).Invoke(null, arguments);
+                return method.Invoke(null, arguments);
             }
             catch (TargetInvocationException exception)
             {
